The job history feed tells readers when a step ran and how long it took, but never when it finished. Anyone matching a step against another event has to add the duration to the start by hand, which is easy to get wrong for runs that cross midnight.

Let administrators put a step's finish date and time in the feed by naming EndDate in the feed definition, shown under the label "Finished on". A step with no recorded duration should show an empty value. Feeds whose definition does not name EndDate must stay as they are.

The default definition lists Date, Duration, Status, RetriesAttempted, EmailOperator and Message. Two of those bear on timing, and neither answers the question of when a step ended. The reader has to do the sum. That is tolerable for a step that takes seconds, but tedious and error-prone for a long one, above all when the end falls on the following day.

Everything needed is already in the history record. GetRunDuration reads history.RunDuration, and the record also carries RunDate, which I take to be the moment the step started. The finish time is simply one added to the other, so nothing new has to be fetched or stored. The gap is that no mapping offers the result, so an administrator has no key to write in the definition for it.

The definition string is the natural way to switch this on. The feed generator in the admin site already passes a configured definition from the JobHistoryFeed application setting when it constructs the feed, so a new key can be used there without a new constructor or setting. I leave the default constant alone: adding EndDate to it would put an extra row in every feed that relies on it, and would probably shift the shading of the rows below. Extending the Duration text to include the end time is the other obvious route, but it would alter a value that existing readers already see, and possibly sort on.

The awkward case is a missing duration. GetRunDuration treats TimeSpan.MinValue as "nothing recorded" and returns an empty string. Adding that same value to a date would not give a harmless oddity: TimeSpan.MinValue is a negative span of more than ten million days, so the addition falls below the earliest DateTime and throws ArgumentOutOfRangeException. Both getters therefore have to recognise the marker, and I want that test written once. A small HasRunDuration helper holds it, and GetRunDuration asks the helper instead of comparing for itself. Its results do not change.

Take a step that runs on 14 March 2009 at 23:50:00 with a duration of 25 minutes. Today the Duration getter yields the friendly form of 25 minutes and there is nothing for the end. With the new key in the definition, GetEndDate computes 15 March 2009 00:15:00 and returns its friendly form, so the change of day is visible as well. For a record whose RunDuration is TimeSpan.MinValue, Duration is an empty string today and remains one, and GetEndDate returns an empty string too.

Because the value can be empty, the getter returns a string and not a DateTime, and the field is declared as varchar to match. A DateTime return would need some stand-in date for the unknown case, and that would appear in the feed as if it were real. The cost is that the value is text, and formatted dates do not necessarily sort in time order as text, so I mark the field as not sortable. It is not filterable either, as with Duration. Formatting goes through Utils.ConvertToFeedFriendly, which should give the same date style as elsewhere in the feed; I am relying on its date overload returning a string, as the duration one does.

One limit is worth accepting. The sum is plain clock arithmetic, so if the run date is server local time, which is probable, a step that spans a daylight saving change will show an end that is an hour off. Correcting that would require the server's time zone, which the getter has no access to, and it is too rare to justify more machinery here.

A test should build a feed with EndDate in its definition and check three things: an ordinary duration gives the start plus the duration, a run across midnight shows the next day, and a TimeSpan.MinValue duration gives an empty value without throwing. A further check should confirm that the default definition yields no "Finished on" field. It is also worth confirming that the code which matches definition keys to mappings needs nothing beyond the new entry, which is probably so since the other keys are registered the same way.

@@ -6,6 +6,8 @@
  * WriteItem. Each item's content is an HTML table of label/value rows with alternating shading.
  * Steps with no record in the session become plain-text placeholder items, but only when
  * IncludeStepsWithoutHistory is set.
+ * The optional EndDate field is worked out from a record's run date and duration. It is meant for
+ * definitions that name it, and the default definition does not.
  */
 using System;
 using System.Text;
@@ -34,7 +36,8 @@
 		private const string ITEM_ALTERNATE_ATTRIBUTE_COLOR = "bgcolor='#F8F8FF'";
 		/// <summary>
 		/// Default definition: comma-separated keys that match the FieldMapping names built in
-		/// GetFieldMappings.
+		/// GetFieldMappings. EndDate is mapped as well but left out here, so that feeds using the
+		/// default keep the same rows; a custom definition can name it.
 		/// </summary>
 		private const string DEFINITION_FIELDS = "Date, Duration, Status, RetriesAttempted, EmailOperator, Message";
 
@@ -232,11 +235,35 @@
 
         private static string GetRunDuration(SqlHistory history)
         {
-			// TimeSpan.MinValue means no duration was recorded and is shown as an empty string.
-			if (history.RunDuration == TimeSpan.MinValue)
+			// A missing duration is shown as an empty string.
+			if (!HasRunDuration(history))
 				return "";
 			return Utils.ConvertToFeedFriendly(history.RunDuration);
 		}
+
+        /// <summary>
+        /// Returns the date and time the step finished, or an empty string when the record has no
+        /// duration to work it out from.
+        /// </summary>
+        private static string GetEndDate(SqlHistory history)
+        {
+            // Without this check the addition would throw, because TimeSpan.MinValue takes any
+            // date below DateTime.MinValue.
+            if (!HasRunDuration(history))
+            {
+                return string.Empty;
+            }
+
+            return Utils.ConvertToFeedFriendly(history.RunDate.Add(history.RunDuration));
+        }
+
+        /// <summary>
+        /// TimeSpan.MinValue means no duration was recorded.
+        /// </summary>
+        private static bool HasRunDuration(SqlHistory history)
+        {
+            return history.RunDuration != TimeSpan.MinValue;
+        }
 
         private static string GetStatus(SqlHistory history)
         {
@@ -310,6 +337,14 @@
 			field.SortableField = true;
 			field.FilterField = false;
 			fieldMappings.Add(new FieldMapping("Duration", field));
+
+			// The getter returns text, since the end may be unknown. Text dates need not sort in
+			// time order, so the field is not sortable.
+			field = new Field("GetEndDate", "varchar");
+			field.Label = "Finished on";
+			field.SortableField = false;
+			field.FilterField = false;
+			fieldMappings.Add(new FieldMapping("EndDate", field));
 
 			field = new Field("GetStatus", "varchar");
 			// The field displays the HTML from GetStatus, while GetStatusControlField supplies the
